Switching between signed-in players on the accomplishments screen only works with the triggers or with PageUp/PageDown. The screen draws previous and next arrows beside the player name, but the shoulder buttons, the D-pad and the Left/Right arrow keys do nothing there. Players naturally try these first. They should all step to the previous or next player, wrapping around just as the triggers do. Holding one down must count as a single step, and a button already held when the screen opens must not count. Closing the screen and the trigger and PageUp/PageDown behaviour stay as they are.

Today the player switch lives in `Update`, and it only runs while the screen is open and `m_oNames` holds more than one gamertag. The previous side fires on `SensorXNAGamePad.WasLeftTriggerValueJustBroughtOver(0.5f)` or a `Keys.PageUp` press. The next side fires on the right trigger crossing 0.5 or on `Keys.PageDown`. Nothing else moves between players. That is a gap, because the screen shows left and right arrow controls, and on a pad the shoulder buttons and D-pad are the usual ways to page left and right.

The keyboard half is easy. `SensorXNAKeyboard.WasKeyJustPressed` already gives edge-triggered key presses, so `Keys.Left` and `Keys.Right` can sit next to PageUp and PageDown in the same conditions. The gamepad half is the real work. The only pad queries this file makes are A, B and the two trigger crossings. I won't guess at other sensor methods, so I read the pads directly through XNA's `GamePad.GetState`, which lives in `Microsoft.Xna.Framework.Input`, already imported here, and returns a `GamePadState` with `IsButtonDown` and `IsButtonUp`.

A raw `GamePadState` is level-based, and that causes trouble. If I only asked whether `Buttons.DPadLeft` is down, a held D-pad would call `SetPlayer` every frame and spin through the names. So I keep two arrays of four states, previous and current. A new private method shifts current into previous and reads all four controllers once per update. A second method reports a button as just pressed when some connected pad has it down now and up in the previous snapshot. Checking every pad matches the triggers and A/B, which probably report whichever `PlayerIndex` acted and do not care which one.

Where the shift happens matters. I call the read right after `m_oMainFrame.UpdateInput()` inside the `ScreenState.Open` branch, before any switch or close checks run. Both snapshots then describe this frame and the frame before. While the screen is closing, the arrays aren't refreshed, and that is harmless because nothing reads them then.

The other trap is the first frame after opening. The arrays start as default states with every button up. Someone who opened this screen from the main menu and is still holding a shoulder button would then see a fake press on the first update. `Activate` already settles everything else before the first frame, since it calls `ClearGUIAnimations()` at the end. Just after that call I fill both arrays with the pads' current state. The first update then compares a held button against itself and sees nothing new. Only a fresh press after opening counts.

With more inputs on each side, the index arithmetic would be worth sharing. Today the same wrap-around logic appears three times: once in `SetPlayer` to work out the neighbour labels, and once in each branch of `Update`. I pull it into two small helpers that step from `m_nCurrentNameIndex` and wrap at either end, and use them in all three places. `SetPlayer` assigns `m_nCurrentNameIndex = index` before it reaches the neighbour block, so the helpers give exactly the values the inline code gave. The comment there about three names still holds, since the previous of 0 is 2 and the next is 1.

I also considered adding mouse clicks on the arrow icons through the existing `ProcessMouse` override. But I don't know what click hooks the control classes expose, and clicking is a separate feature. I leave `ProcessMouse` alone.

Precedence stays the same. The previous-player condition is built first and tested first, and the next-player condition is only evaluated inside the `else`, just as the right-trigger check is today. A frame where both sides fire still moves backwards. A frame where a switch and A, B, Enter or Back happen together still switches and ignores the close, because `bCloseMenu` is only honoured in the final `else if`. I rewrite the comment above the trigger check so it lists the new inputs, and it still says the previous side wins. The close comment stays true, because a player switch in the same frame still suppresses the close.

Here is an example with three signed-in gamers and index 0 on show. Pressing the Left arrow key today does nothing. Afterwards `GetPreviousNameIndex()` returns 2, the previous icon gets its 0.5 scale bump, and `SetPlayer(2, false)` slides the new name in from the left. Holding `Buttons.RightShoulder` on the second controller while at index 2 gives one step to index 0 on the first frame. Every later frame sees the button down in both snapshots, so nothing more happens until it is released and pressed again.

Edge cases: with one or no names the whole switching block is skipped, as today, so the new inputs do nothing and A, B, Enter and Back still close the screen. A disconnected controller returns a state with nothing pressed. I still test `IsConnected` so an unplugged pad is clearly ignored. Another possible conflict is the frame's own `UpdateInput` reacting to arrow keys for focus movement. I don't think this template has focusable children that use them, but that still has to be checked on the real screen.

Callers are unaffected. `GravityCore` builds the screen with `new AccomplishmentsScreen(this)` and calls `LoadContent()`, and the main menu reaches it through `GravityGameStateSwitch.AccomplishmentsScreen`. The constructor, `SetPlayer`, `ClearGUIAnimations` and the overrides keep their signatures, and every new member is private. No stored data changes, because `AccompDict` is read and seeded exactly as before.

For testing I would pin these down. Each new input, the Left/Right keys, the shoulder buttons and the D-pad, moves exactly one step in its direction and wraps at both ends. A held button moves only once. A button held through `Activate` does not move on the first frame. Pressing previous and next together still moves backwards. A switch input together with A still keeps the screen open. PageUp, PageDown and the triggers behave as before.

@@ -46,6 +46,13 @@
         private List<Texture2D> m_oTextures = new List<Texture2D>();
 
         private int m_nCurrentNameIndex = -1;
+
+        /// <summary>
+        /// Gamepad states for all four controllers from this update and the previous one, so that
+        /// shoulder and D-pad presses only count on the frame they go down.
+        /// </summary>
+        private GamePadState[] m_oPreviousPadStates = new GamePadState[4];
+        private GamePadState[] m_oCurrentPadStates = new GamePadState[4];
         #endregion
 
 
@@ -111,6 +118,13 @@
             // screen opens already settled. The arrows are also hidden again when there are fewer
             // than two players.
             ClearGUIAnimations();
+
+            // Start both pad snapshots from the current state, so a shoulder button or D-pad
+            // direction already held when the screen opens is not taken as a new press.
+            for (int i = 0; i < 4; ++i)
+            {
+                m_oCurrentPadStates[i] = m_oPreviousPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         /// <summary>
@@ -286,13 +300,8 @@
                 {
                     // Neighbours wrap around. With three names and the current one at 0, the
                     // previous one is 2 and the next one is 1.
-                    int nPrevIndex = m_nCurrentNameIndex - 1;
-                    if (nPrevIndex < 0)
-                        nPrevIndex = m_oNames.Count - 1;
-
-                    int nNextIndex = m_nCurrentNameIndex + 1;
-                    if (nNextIndex >= m_oNames.Count)
-                        nNextIndex = 0;
+                    int nPrevIndex = GetPreviousNameIndex();
+                    int nNextIndex = GetNextNameIndex();
 
                     m_oLblPreviousPlayerGhost.Text = m_oLblPreviousPlayer.Text;
                     (m_oLblPreviousPlayerGhost.ControlAnimator as ControlFader).FadeOut();
@@ -339,6 +348,53 @@
             }
         }
 
+        /// <summary>
+        /// Index of the player before the current one, wrapping round to the last name
+        /// </summary>
+        private int GetPreviousNameIndex()
+        {
+            int nIndex = m_nCurrentNameIndex - 1;
+            if (nIndex < 0)
+                nIndex = m_oNames.Count - 1;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Index of the player after the current one, wrapping round to the first name
+        /// </summary>
+        private int GetNextNameIndex()
+        {
+            int nIndex = m_nCurrentNameIndex + 1;
+            if (nIndex >= m_oNames.Count)
+                nIndex = 0;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Moves the current pad snapshots into the previous ones and reads all four controllers again
+        /// </summary>
+        private void ReadPadStates()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                m_oPreviousPadStates[i] = m_oCurrentPadStates[i];
+                m_oCurrentPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// True if any connected controller has the button down now but had it up on the previous update
+        /// </summary>
+        private bool WasPadButtonJustPressed(Buttons eButton)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                if (m_oCurrentPadStates[i].IsConnected && m_oCurrentPadStates[i].IsButtonDown(eButton) && m_oPreviousPadStates[i].IsButtonUp(eButton))
+                    return true;
+            }
+            return false;
+        }
+
         public override bool ProcessMouse(LorlaRix.Sensor.MouseEvent mouseEvent, LorlaRix.Sensor.MouseButtons mouseButton)
         {
             return base.ProcessMouse(mouseEvent, mouseButton);
@@ -352,6 +408,8 @@
             {
                 m_oMainFrame.Update(gameTime);
                 m_oMainFrame.UpdateInput();
+                // Shift the pad snapshots before any input is checked this frame.
+                ReadPadStates();
 
                 // Input
                 PlayerIndex? oPlayerIndex = SensorXNAGamePad.WasAJustPressed();
@@ -362,15 +420,18 @@
 
                 if (m_oNames.Count > 1)
                 {
-                    // The trigger counts once, when it crosses 0.5. Left trigger or PageUp is
-                    // checked first, so it wins over the right side if both happen together.
+                    // The triggers count once, when they cross 0.5. PageUp/PageDown, the Left/Right
+                    // arrow keys, the shoulder buttons and the D-pad also switch, each press counting
+                    // once. The previous-player inputs are checked first, so they win over the right
+                    // side if both happen together.
                     PlayerIndex? oPlayerIndex3 = SensorXNAGamePad.WasLeftTriggerValueJustBroughtOver(0.5f);
-                    
-                    if (oPlayerIndex3.HasValue || SensorXNAKeyboard.WasKeyJustPressed(Keys.PageUp))
+                    bool bPreviousPlayer = oPlayerIndex3.HasValue ||
+                        SensorXNAKeyboard.WasKeyJustPressed(Keys.PageUp) || SensorXNAKeyboard.WasKeyJustPressed(Keys.Left) ||
+                        WasPadButtonJustPressed(Buttons.LeftShoulder) || WasPadButtonJustPressed(Buttons.DPadLeft);
+
+                    if (bPreviousPlayer)
                     {
-                        int nIndex = m_nCurrentNameIndex - 1;
-                        if (nIndex < 0)
-                            nIndex = m_oNames.Count - 1;
+                        int nIndex = GetPreviousNameIndex();
 
                         // Momentarily enforce the slight scale-bump, as if the player had actually pressed on the element...
                         (m_oCtrlPreviousPlayer.ControlAnimator as ControlSizeEnforcer).CurrentScale = 0.5f;
@@ -378,11 +439,13 @@
                     }
                     else
                     {
-                        if (SensorXNAGamePad.WasRightTriggerValueJustBroughtOver(0.5f).HasValue || SensorXNAKeyboard.WasKeyJustPressed(Keys.PageDown))
+                        bool bNextPlayer = SensorXNAGamePad.WasRightTriggerValueJustBroughtOver(0.5f).HasValue ||
+                            SensorXNAKeyboard.WasKeyJustPressed(Keys.PageDown) || SensorXNAKeyboard.WasKeyJustPressed(Keys.Right) ||
+                            WasPadButtonJustPressed(Buttons.RightShoulder) || WasPadButtonJustPressed(Buttons.DPadRight);
+
+                        if (bNextPlayer)
                         {
-                            int nIndex = m_nCurrentNameIndex + 1;
-                            if (nIndex >= m_oNames.Count)
-                                nIndex = 0;
+                            int nIndex = GetNextNameIndex();
 
                             // Momentarily enforce the slight scale-bump, as if the player had actually pressed on the element...
                             (m_oCtrlNextPlayer.ControlAnimator as ControlSizeEnforcer).CurrentScale = 0.5f;
